Metadata scrubbing can fall short of what was asked without saying so. Terms that are too short are dropped silently, long outlines and deeply nested structure trees are left partly unchecked, and XMP packets removed because they could not be checked look the same as real matches. The only output is one total. Whoever runs a redaction needs to see these cases in ordinary .NET trace output as warnings, with a per-area breakdown available on request. Diagnostics must never contain a term or document text. What is removed and the returned total stay as they are.

Scrub answers with a single integer, and PdfRedactor stores that integer in MetadataEntriesScrubbed. For a redaction step that is thin. A total of zero can mean the metadata was clean, or that every term was dropped before any search began. A total of five can mean five real hits, or one hit and four packets thrown away because nobody could check them. The code knows the difference at the moment it decides, and then forgets it.

There are four such places. The term list filters out anything shorter than MinTermLength. The XMP loop removes a packet when it is past the cap, when it cannot be decoded, when matching times out, or when it mentions a term, and ContainsAny folds the last three into one true. The outline walk stops after MaxXmpStreamsChecked * 100 nodes. ScrubStructure returns 0 once depth exceeds MaxDepth. In the first, third and fourth cases text may survive that the caller believes is gone, so these matter most.

The class has no way to report anything, so I need a channel. Widening the return type would carry the detail, but it changes what PdfRedactor receives and turns a diagnostics task into an API task. A logger interface would mean a new dependency and a parameter on every call. TraceSource is in the standard library, has levels, and can sit in a static class as a field, which suits this code as it is.

I set its level to Warning. The cases where something was ignored, cut short or removed unconfirmed are then reported without any setup, while the per-area summary at Information and the decode detail at Verbose stay quiet until someone raises the level. The default listener hands warnings to an attached debugger, which is the one visible change for a caller who does nothing. I keep the field internal so that tests, if they have access to internals, can attach a listener directly; a host can reach the source through the runtime's TraceSource.Initializing event.

The important constraint is content. The terms are the very data the user wants gone, and a trace file tends to outlive the document. So messages hold counts, limits and, for a failed decode, the exception's type name. I leave out the exception message because it could probably quote bytes from the stream. I also leave out Info keys, since that dictionary is walked by whatever keys it has, and a custom key can itself be telling.

For terms, I need the collapsed list before the length filter, so I materialise it once and build the patterns from that. It matters that the incoming sequence is still enumerated only once, because PdfRedactor passes a lazy Concat. Blank entries collapse to an empty string and ask for nothing, so I do not count them. Given one blank entry and one non-blank term below MinTermLength, the present code drops both and says nothing; the new code drops both and warns that 1 term was ignored. A list holding only blanks still returns early with no message, which seems right for a request with no content.

For packets, the boolean has to become a verdict: clean, matched, undecodable, timed out or unchecked. Everything except clean leads to removal, exactly as now. I collect the verdicts of the removed packets in a list, which gives both the total and the breakdown without four separate counters. The order of decisions stays the same: the cap is tested first, so a packet past it is never decoded, and the sentinel is tested before any pattern runs.

I considered replacing the "\0" sentinel with null, which would read better. But a packet whose whole text happens to be a single NUL is removed today, because it equals the sentinel. With null it would go through the patterns and probably be kept. That is a change in what gets removed, so the sentinel stays, and such a packet is reported as undecodable. That is close enough to the truth for a diagnostic.

Take a document with 1003 XMP packets, where one of the first thousand mentions a term, another of them fails to decode, and the rest are clean. MaxXmpStreamsChecked is 1000, so the last three are removed unchecked. The present code adds 5 to the total and that is all anyone learns. The new code adds the same 5 and warns that 4 packets were removed without a confirmed match: 1 undecodable, 0 timed out, 3 past the limit of 1000. At Information level the summary also gives 5 of 1003 packets. One warning after the loop is better than one per packet, since a file with thousands past the cap would flood the trace.

In the outline, the loop can end in two ways: the stack is empty, or the node limit is reached. A non-empty stack afterwards therefore means the limit was hit, but not necessarily that a title was missed, because the leftovers may be links back to visited nodes. So I warn only if some remaining node is not in seen. With 100,001 items chained by /Next, the present loop visits 100,000 and quietly leaves the last; now that gives a warning naming 100000. With exactly 100,000 items whose last one points back to the first, nothing was missed and nothing is said. I name the limit as a local constant so that the loop and the message cannot drift apart.

The structure walk is recursive, so a warning at the cut-off itself could repeat for every entry of a wide array. I pass a counter by reference through the recursion and report once from Scrub. At the cut-off I count only arrays, and dictionaries not visited before. A missing /K or a plain number has no text to lose, and the deepest permitted element would otherwise raise a false alarm.

I deliberately do not call Resolve at that point. The present code returns before resolving, and loading one more level of objects only for a message could be slow or could throw on a damaged file. Get appears to hand back resolved objects elsewhere in this code, so the type test is probably enough; if an indirect reference can come through there, the count would be too low, and that still has to be checked.

For the summary, I replace the running total with one count per area: Info strings, packets, outline titles, annotation texts and structure texts. The return value is their sum, so it equals the present total for the same document. The stages keep their order, and the warning about packets goes out before the outline is touched, so it is not lost if a later stage throws.

Tests should attach a listener to the source and pin a few things. A short term gives event 1 and a blank one does not. An undecodable packet gives event 2 with the right split and is still removed. An outline one item over the limit gives event 3, and a cyclic one at the limit does not. Over-deep nesting gives event 4 once. With the level at Verbose, no captured message contains any of the terms. For each document the returned total should match the sum in the summary.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using Garrarix.Pdf.Document;
 using Garrarix.Pdf.FileStructure;
@@ -36,14 +37,39 @@
     private static readonly PdfName KKey = PdfName.Of("K");
 
     /// <summary>
+    /// Reports ignored terms (event 1), unconfirmed packet removals (2), a cut-off outline (3) or
+    /// structure tree (4), the summary (5) and decode failures (6). Messages hold counts, limits
+    /// and exception type names only, never a term or document text: a trace outlives the redaction.
+    /// </summary>
+    internal static readonly TraceSource Log = new(nameof(MetadataScrubber), SourceLevels.Warning);
+
+    /// <summary>The outcome for one XMP packet. Every value but Clean removes the packet.</summary>
+    private enum PacketVerdict
+    {
+        Clean,
+        Matched,
+        Undecodable,
+        TimedOut,
+        Unchecked,
+    }
+
+    /// <summary>
     /// Returns the number of strings changed plus the number of XMP packets removed.
     /// </summary>
     public static int Scrub(PdfDocument document, IEnumerable<string> terms)
     {
         // Whitespace runs collapse to single spaces, so "red  \t fox " becomes "red fox". Pattern
         // then lets each space match any whitespace.
-        var patterns = terms
+        var candidates = terms
             .Select(t => string.Join(' ', t.Split((char[])null!, StringSplitOptions.RemoveEmptyEntries)))
+            .ToList();
+        // Blank terms ask for nothing, so only terms with some text are reported.
+        var tooShort = candidates.Count(t => t.Length is > 0 and < MinTermLength);
+        if (tooShort > 0)
+            Log.TraceEvent(TraceEventType.Warning, 1,
+                "{0} term(s) shorter than {1} characters were ignored.", tooShort, MinTermLength);
+
+        var patterns = candidates
             .Where(t => t.Length >= MinTermLength)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .OrderByDescending(t => t.Length)
@@ -52,40 +78,63 @@
         if (patterns.Count == 0)
             return 0;
 
-        var removed = 0;
+        var infoStrings = 0;
 
         // Every string in the Info dictionary.
         if (document.File.Trailer.Get(PdfName.Info) is PdfDictionary info)
-            removed += ScrubEntries(info, info.Keys.ToList(), patterns);
+            infoStrings = ScrubEntries(info, info.Keys.ToList(), patterns);
 
         var catalog = document.File.Catalog;
         // Pending objects are written first so the search below sees them.
         document.Commit();
         // In a windowed file the candidates are found by searching its text for the name.
         var scanned = 0;
+        var removals = new List<PacketVerdict>();
         foreach (var holder in DictionariesThatMayHoldMetadata(document.File))
             if (holder.Get(PdfName.Metadata) is PdfStream packet)
             {
-                // Packets past the cap are removed unchecked; a packet that mentions a term or
-                // cannot be decoded is removed whole.
-                if (++scanned > MaxXmpStreamsChecked || ContainsAny(Decode(packet), patterns))
+                // Packets past the cap are removed unchecked; a packet that mentions a term,
+                // cannot be decoded or takes too long to check is removed whole.
+                var verdict = ++scanned > MaxXmpStreamsChecked
+                    ? PacketVerdict.Unchecked
+                    : CheckText(Decode(packet), patterns);
+                if (verdict != PacketVerdict.Clean)
                 {
                     holder.Remove(PdfName.Metadata);
-                    removed++;
+                    removals.Add(verdict);
                 }
             }
-
-        removed += ScrubOutline(catalog.GetDictionary(OutlinesKey)?.Get(FirstKey) as PdfDictionary, patterns);
-
+        var unconfirmed = removals.Count(v => v != PacketVerdict.Matched);
+        if (unconfirmed > 0)
+            Log.TraceEvent(TraceEventType.Warning, 2,
+                "{0} XMP packet(s) were removed without a confirmed match: {1} undecodable, {2} timed out, {3} past the limit of {4}.",
+                unconfirmed,
+                removals.Count(v => v == PacketVerdict.Undecodable),
+                removals.Count(v => v == PacketVerdict.TimedOut),
+                removals.Count(v => v == PacketVerdict.Unchecked),
+                MaxXmpStreamsChecked);
+
+        var outlineTitles = ScrubOutline(catalog.GetDictionary(OutlinesKey)?.Get(FirstKey) as PdfDictionary, patterns);
+
+        var annotationTexts = 0;
         foreach (var page in document.Pages)
             foreach (var annotation in page.Annotations)
-                removed += ScrubEntries(annotation.Dictionary, AnnotationKeys, patterns);
-
+                annotationTexts += ScrubEntries(annotation.Dictionary, AnnotationKeys, patterns);
+
+        var structureTexts = 0;
+        var cutOff = 0;
         var structureRoot = catalog.GetDictionary(StructTreeRootKey);
         if (structureRoot != null)
-            removed += ScrubStructure(structureRoot.Get(KKey), patterns,
-                new HashSet<PdfDictionary>(ReferenceEqualityComparer.Instance), 0);
-        return removed;
+            structureTexts = ScrubStructure(structureRoot.Get(KKey), patterns,
+                new HashSet<PdfDictionary>(ReferenceEqualityComparer.Instance), 0, ref cutOff);
+        if (cutOff > 0)
+            Log.TraceEvent(TraceEventType.Warning, 4,
+                "{0} structure tree branch(es) nested deeper than {1} levels were not checked.", cutOff, MaxDepth);
+
+        Log.TraceEvent(TraceEventType.Information, 5,
+            "Scrubbed {0} Info string(s), {1} of {2} XMP packet(s), {3} outline title(s), {4} annotation text(s) and {5} structure text(s).",
+            infoStrings, removals.Count, scanned, outlineTitles, annotationTexts, structureTexts);
+        return infoStrings + removals.Count + outlineTitles + annotationTexts + structureTexts;
     }
 
     /// <summary>
@@ -126,8 +175,11 @@
         }
         catch (Exception ex) when (ex is FormatException or System.IO.InvalidDataException or NotSupportedException)
         {
-            // A NUL sentinel marks a packet that could not be decoded. ContainsAny counts it as a
-            // match, so the packet is removed.
+            // Only the type is reported: the exception's message could quote the packet.
+            Log.TraceEvent(TraceEventType.Verbose, 6,
+                "An XMP packet could not be decoded ({0}).", ex.GetType().Name);
+            // A NUL sentinel marks a packet that could not be decoded. CheckText reports it as
+            // undecodable, so the packet is removed.
             return "\0";
         }
     }
@@ -135,17 +187,19 @@
     private static string Normalize(string text) =>
         string.Join(' ', text.Split((char[])null!, StringSplitOptions.RemoveEmptyEntries));
 
-    private static bool ContainsAny(string text, List<Regex> patterns)
-    {
+    private static PacketVerdict CheckText(string text, List<Regex> patterns)
+    {
+        if (text == "\0")
+            return PacketVerdict.Undecodable;
         try
         {
-            return text == "\0" || patterns.Exists(p => p.IsMatch(text));
+            return patterns.Exists(p => p.IsMatch(text)) ? PacketVerdict.Matched : PacketVerdict.Clean;
         }
         catch (RegexMatchTimeoutException)
         {
-            // A timeout counts as a match, so a packet that cannot be checked within two seconds
-            // is removed.
-            return true;
+            // A timeout is not a clean result, so a packet that cannot be checked within two
+            // seconds is removed.
+            return PacketVerdict.TimedOut;
         }
     }
 
@@ -182,7 +236,8 @@
             stack.Push(item);
         // The seen set stops /Next or /First cycles, and the cap of 100,000 nodes bounds a huge or
         // malformed outline.
-        while (stack.Count > 0 && seen.Count < MaxXmpStreamsChecked * 100)
+        const int maxNodes = MaxXmpStreamsChecked * 100;
+        while (stack.Count > 0 && seen.Count < maxNodes)
         {
             var node = stack.Pop();
             if (!seen.Add(node))
@@ -194,30 +249,39 @@
             if (node.Get(FirstKey) is PdfDictionary child)
                 stack.Push(child);
         }
+        // Nodes left over at the cap may be links back to visited ones, which miss nothing.
+        if (stack.Any(n => !seen.Contains(n)))
+            Log.TraceEvent(TraceEventType.Warning, 3,
+                "The outline walk stopped at {0} items; the remaining titles were not checked.", maxNodes);
         return removed;
     }
 
     private static int ScrubStructure(PdfObject? kids, List<Regex> patterns,
-        HashSet<PdfDictionary> seen, int depth)
+        HashSet<PdfDictionary> seen, int depth, ref int cutOff)
     {
         // The depth cap bounds recursion through nested /K arrays. Elements reached twice are
         // skipped through the seen set.
         if (depth > MaxDepth)
+        {
+            // A missing /K or a plain number holds no text, so only unvisited branches count.
+            if (kids is PdfArray || (kids is PdfDictionary branch && !seen.Contains(branch)))
+                cutOff++;
             return 0;
+        }
         switch (kids?.Resolve())
         {
             case PdfArray array:
             {
                 var removed = 0;
                 for (var i = 0; i < array.Count; i++)
-                    removed += ScrubStructure(array.Get(i), patterns, seen, depth + 1);
+                    removed += ScrubStructure(array.Get(i), patterns, seen, depth + 1, ref cutOff);
                 return removed;
             }
             case PdfDictionary element:
                 if (!seen.Add(element))
                     return 0;
                 return ScrubEntries(element, StructureKeys, patterns)
-                    + ScrubStructure(element.Get(KKey), patterns, seen, depth + 1);
+                    + ScrubStructure(element.Get(KKey), patterns, seen, depth + 1, ref cutOff);
         }
         return 0;
     }
